The manual step bar only moves when somebody taps an arrow, so walking an output through its whole range means standing at the instrument and tapping once per point. Please let the step menu start an automatic run: ask for a dwell in seconds, then step up to the top point, back down to the bottom and so on, without ever jumping across the range, until it is stopped from the same menu. A refused output must end the run, and so must tapping an arrow or the range label, reopening the bar, or hiding it.

Today, once the bar has been opened, every movement of the output begins in btnNextStep_Click or btnPreStep_Click. Nothing near those handlers moves the value on its own, and the popup menu holds three items in a 200 by 225 popup, the last being the custom percent at y = 150. For somebody checking a device over its full range this means one tap per point with a wait in between, which is exactly the kind of work a timer does better.

The core of the job, finding the neighbouring point, sending it and putting the old value back on refusal, already lives in the two handlers. I do not want a second copy of it inside a timer callback. So the bodies stay where they are but become StepUp and StepDown, and the click handlers shrink to two calls each. The one thing the bodies lack is a way to say that the channel refused, because a void handler ends after restoring oldValue and tells nobody. Returning false right there, and true otherwise, is enough.

Calling the step code blindly from a timer is not enough either, because it wraps. The comment in the downward handler says it plainly: from 0 nothing is smaller, so the value goes to range.URV. Under a finger that is a deliberate shortcut, and I keep it for the arrows. In an unattended run it is a full-scale jump on whatever is connected, so the run has to turn around at the ends instead.

The turn is decided before the step. If the run is rising and CurrentValue is at or above the last entry of _ManualPointsList, it switches to falling; if it is falling and CurrentValue is at or below the first entry, it switches to rising. Only then is StepUp or StepDown called, so a neighbour in the chosen direction should exist and the wrap should not be reached. This leans on the list being in ascending order, which the step code needs as well.

Take points 0, 2.5, 5, 7.5 and 10 with the value at 0. Today a tap on the previous arrow sends 10 at once, and waiting sends nothing at all. With a run of 5 seconds started at 0, the first tick sends 2.5, and the following ones 5, 7.5 and 10. The tick after 10 finds the value at the last point, turns and sends 7.5, and the run goes on down to 0 before rising again. The previous arrow tapped at 0 still sends 10.

A second example is a step of 100 percent over the same range, where the points are just 0 and 10. The run then alternates between them, one dwell each, which is the sensible reading of that step size. If the value sits between points when the run starts, say at 3 on the 25 percent list, the first tick goes to 5, the same place the next arrow would take it.

The run waits one dwell before its first step. The present value has probably been output already when the bar was opened or last stepped, so it deserves its full dwell like any other point. I also stop the timer at the start of each tick and restart it at the end. How long StartOutput takes, or whether it pumps messages, is something I have to assume little about, and this way a slow call cannot be overtaken by the next tick and each point keeps its dwell after the output has been accepted.

That pause is why a separate _isAutoStepping flag exists rather than relying on the timer's Enabled property. During a tick the timer is off although the run is on. If something stops the run while the output call is in progress, the flag is false afterwards and the timer is not restarted. StopAutoStep does nothing when no run is on, so it can be called freely from every place that should end one.

The places that end a run follow from who is in charge of the output. Tapping an arrow means the user takes over, so both click handlers stop the run and then take their step. Tapping the range label opens a modal dialog in which the bounds change, and a timer would keep ticking behind it, so the run stops before the dialog opens, and stays stopped if the dialog is cancelled. OpenManualStep starts a new session with another range and output, so it stops any run first.

Leaving the screen matters most. A control that keeps driving an output after it has gone from view would be unpleasant, so OnVisibleChanged stops the run whenever Visible turns false, and the Disposed event stops it and releases the timer. A refused output ends the run too: the step code has already played the error sound and restored the value, and retrying every few seconds would only repeat the sound. Changing the step size from the menu deliberately does not stop a run; since everything happens on the UI thread, the next tick simply searches whichever points are current.

Starting needs a check. Without an OutputManager the step code only moves the number and sends nothing, so an automatic run would be pointless. There is also the empty span: ReCalculatePoints leaves the list untouched when the bounds are equal, so points from an earlier range can survive. Manual taps live with that today, but a sweep through stale points is worse, so CanAutoStep requires an output, at least one point and an upper bound above the lower one. The same check runs on every tick, because OutputManager is a public field that other code may clear.

For the dwell I reuse the numeric box in the same shape as the custom percent dialog, with whole seconds from 1 to 3600, and remember the last choice for the life of the control. The box is probably trusted to keep its own limits, as the percent dialog already trusts it. A fixed dwell would be simpler, but settling times differ too much between devices for one number to serve.

In the menu the new item goes at the bottom at y = 225, so the existing three stay where people expect them. It takes over the rounded lower corners, the custom item gets the borders of an inner item, and the popup grows to 300. The item's text reads Auto when idle and Stop during a run. Those two words are plain text, as the percent captions are; a translated keyword would need an entry in the string resources, and that can follow separately.

A test should pin down the order of values sent over a full cycle, including both turns, and that no run ever sends the opposite bound directly. It should check that a refusal leaves the previous value in place and ends the run, that an arrow tapped during a run stops it and moves once, and that hiding the control stops it. It should also confirm that the arrows still wrap at both ends, and that no run starts when the two bounds are equal.

@@ -5,7 +5,8 @@
  * popup menu and the custom-percent dialog change StepPercent and rebuild the points. Tapping the
  * range label edits the bounds, then rebuilds the points and the label text. Each step sends the
  * new value through ChannelManager.Entity.StartOutput and restores the previous value if that call
- * fails.
+ * fails. The popup menu also starts and stops an automatic run, in which a timer takes the steps:
+ * up to the top point, back down to the bottom one, and so on until something stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         #region 变量
 
         /// <summary>
-        /// Holds three stacked 75-pixel items (25%, 100%, custom) in a 200×225 popup. btnStepMenu
+        /// Holds four stacked 75-pixel items (25%, 100%, custom, automatic run) in a 200×300 popup.
+        /// btnStepMenu
         /// opens it above the button.
         /// </summary>
         public ucMenu stepMenuForm = new ucMenu();
@@ -62,6 +64,31 @@
         private double URV;
         private double LRV;
         private int _LRVDisplayDecimals, _URVDisplayDecimals;
+
+        private const string AutoStartCaption = "Auto";
+        private const string AutoStopCaption = "Stop";
+        private const int MinAutoSeconds = 1;
+        private const int MaxAutoSeconds = 3600;
+
+        /// <summary>
+        /// Ticks once per dwell during an automatic run. It fires on the UI thread, like the
+        /// buttons and the menu.
+        /// </summary>
+        private System.Windows.Forms.Timer autoStepTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Menu item that starts the automatic run, or stops it while one is on. Its caption
+        /// shows which of the two a tap will do.
+        /// </summary>
+        private ucMenuItem autoStepItem;
+
+        /// <summary>
+        /// True from StartAutoStep until StopAutoStep. The timer itself is paused during each
+        /// tick, so its Enabled property cannot serve for this.
+        /// </summary>
+        private bool _isAutoStepping;
+        private bool _autoRising;
+        private int _autoStepSeconds = 5;
         #endregion
 
         #region 属性
@@ -127,7 +154,10 @@
             // menu choice rebuilds it.
             StepPercent = 0.25;
 
-            this.stepMenuForm.Size = new Size(200, 225);
+            autoStepTimer.Tick += autoStepTimer_Tick;
+            this.Disposed += ucManualStep_Disposed;
+
+            this.stepMenuForm.Size = new Size(200, 300);
             InitMenu();
         }
 
@@ -155,14 +185,24 @@
             item.Parent = stepMenuForm;
 
             item = new ucMenuItem();
-            item.BottomLeftRound = true;
-            item.Round = true;
-            item.BottomRightRound = true;
+            item.Border = true;
+            item.DownBorder = true;
             item.LocalizableTextKeyword = "StepMode_Custom";
             item.ClickedHandler += BtnCustomClick;
             item.Location = new Point(0, 150);
             item.Size = new Size(200, 75);
             item.Parent = stepMenuForm;
+
+            item = new ucMenuItem();
+            item.Text = AutoStartCaption;
+            item.BottomLeftRound = true;
+            item.Round = true;
+            item.BottomRightRound = true;
+            item.ClickedHandler += BtnAutoClick;
+            item.Location = new Point(0, 225);
+            item.Size = new Size(200, 75);
+            item.Parent = stepMenuForm;
+            autoStepItem = item;
         }
         #endregion
 
@@ -195,12 +235,50 @@
                 }
             }
         }
+        private void BtnAutoClick(object sender, EventArgs e)
+        {
+            if (_isAutoStepping)
+            {
+                StopAutoStep();
+                return;
+            }
+
+            if (!CanAutoStep())
+            {
+                Sound.Error();
+                return;
+            }
+
+            using (NewNumericBox box = new NewNumericBox(MinAutoSeconds, MaxAutoSeconds, 0, null))
+            {
+                box.Style = TextStyle.DifinedDigits;
+                box.Title = AutoStartCaption + " (s)";
+                box.Value = _autoStepSeconds;
+
+                if (box.ShowDialog() == DialogResult.OK)
+                {
+                    _autoStepSeconds = (int)Math.Round(box.Value);
+                    StartAutoStep();
+                }
+            }
+        }
         private void btnStepMenu_Click(object sender, EventArgs e)
         {
             this.stepMenuForm.Show(this.btnStepMenu, MenuPopupDirection.Top);
         }
 
         private void btnNextStep_Click(object sender, EventArgs e)
+        {
+            // A tap on an arrow takes over from an automatic run.
+            StopAutoStep();
+            StepUp();
+        }
+
+        /// <summary>
+        /// Moves to the next higher point, or to range.LRV when there is none. Returns false only
+        /// when the channel refuses the new value.
+        /// </summary>
+        private bool StepUp()
         {
             if (StepPercent != 0)
             {
@@ -228,18 +306,30 @@
                     {
                         Sound.Error();
                         CurrentValue = oldValue;
+                        return false;
                     }
                 }
             }
+            return true;
         }
         private void btnPreStep_Click(object sender, EventArgs e)
+        {
+            StopAutoStep();
+            StepDown();
+        }
+
+        /// <summary>
+        /// Moves to the next lower point, or to range.URV when there is none. Returns false only
+        /// when the channel refuses the new value.
+        /// </summary>
+        private bool StepDown()
         {
             if (StepPercent != 0)
             {
                 double oldValue = CurrentValue;
                 double MaxValue = range.URV;
 
-                // Mirrors btnNextStep_Click, scanning downward for the last point below
+                // Mirrors StepUp, scanning downward for the last point below
                 // CurrentValue. From 0 nothing is smaller, so the value wraps to range.URV.
                 for (int i = _ManualPointsList.Count - 1; i >= 0; i--)
                 {
@@ -257,13 +347,18 @@
                     {
                         Sound.Error();
                         CurrentValue = oldValue;
+                        return false;
                     }
                 }
             }
+            return true;
         }
 
         private void lblRange_Tapped(object sender, EventArgs e)
         {
+            // The timer would keep ticking behind the modal dialog while the bounds are edited.
+            StopAutoStep();
+
             if (_isFrequencyChannel)
             {
                 // For frequency channels the dialog also receives the bounds as text formatted
@@ -315,6 +410,9 @@
         /// </summary>
         public void OpenManualStep(IOutputable output, TRange range , string value,bool isFrequencyChannel )
         {
+            // A run left over from the previous session must not drive the new output.
+            StopAutoStep();
+
             _isFrequencyChannel = isFrequencyChannel;
 
             Range = range;
@@ -359,6 +457,85 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// The span is checked as well as the list, because the list can still hold the points of
+        /// an earlier range when the bounds are equal.
+        /// </summary>
+        private bool CanAutoStep()
+        {
+            return OutputManager != null && _ManualPointsList.Count > 0 && range.URV > range.LRV;
+        }
+
+        private void StartAutoStep()
+        {
+            // The first step comes after one full dwell at the present value.
+            _autoRising = true;
+            _isAutoStepping = true;
+            autoStepItem.Text = AutoStopCaption;
+            autoStepTimer.Interval = _autoStepSeconds * 1000;
+            autoStepTimer.Start();
+        }
+
+        private void StopAutoStep()
+        {
+            if (!_isAutoStepping)
+            {
+                return;
+            }
+            _isAutoStepping = false;
+            autoStepTimer.Stop();
+            autoStepItem.Text = AutoStartCaption;
+        }
+
+        private void autoStepTimer_Tick(object sender, EventArgs e)
+        {
+            // Paused during the step, so a slow output call cannot be overtaken by the next tick.
+            autoStepTimer.Stop();
+
+            if (!CanAutoStep())
+            {
+                StopAutoStep();
+                return;
+            }
+
+            // Turns around at the end points before stepping, so the wrap in StepUp and StepDown
+            // is not reached and the output never jumps across the range.
+            if (_autoRising && CurrentValue >= _ManualPointsList[_ManualPointsList.Count - 1])
+            {
+                _autoRising = false;
+            }
+            else if (!_autoRising && CurrentValue <= _ManualPointsList[0])
+            {
+                _autoRising = true;
+            }
+
+            bool accepted = _autoRising ? StepUp() : StepDown();
+            if (!accepted)
+            {
+                StopAutoStep();
+            }
+            else if (_isAutoStepping)
+            {
+                autoStepTimer.Start();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The output must not keep moving once the bar is out of sight.
+            if (!Visible)
+            {
+                StopAutoStep();
+            }
+        }
+
+        private void ucManualStep_Disposed(object sender, EventArgs e)
+        {
+            StopAutoStep();
+            autoStepTimer.Dispose();
+        }
 
         private void ReCalculatePoints(double stepPercent)
         {
